Of the ellipse-shaped masks, only the first game's compass disc has a rim that must be grown from its surroundings. Yet the second game's compass recess and both gargoyle heads also announce 'F' as one of their characters, although none of their rows ever holds one. A mask should announce only the characters it can contain, as the gem stand's mask already does, so that a stray 'F' in a cut shape does not pass as legitimate. Every mask's rows and place must stay exactly as they are, and the compass disc must keep its grown rim and its 'F'.

All four elliptical masks come out of fEllipse, which takes a place, a row number piGrownFrom and the pbHanging flag. Inside the ellipse it writes 'F' from piGrownFrom on and 'X' above that, and it writes '.' outside. Whatever it drew, it finishes by handing UWMaskText the character set ".XF". That set is right for exactly one of its four callers, the compass disc, which passes 26 for a place 30 rows high.

The recess and the two gargoyle heads pass int.MaxValue as piGrownFrom, which is a way of saying that nothing is grown. No row index reaches that value, so the comparison never succeeds and their rows hold only '.' and 'X'. The set still says 'F' is possible. The cause is that one method serves two kinds of shape: the row loop copes with the difference through a sentinel, while the last line ignores the difference altogether.

A small place shows the mismatch. For a whole ellipse in a place 4 wide and 4 high, with int.MaxValue, the present lines give ".XX.", "XXXX", "XXXX" and ".XX.", together with ".XF". With the new lines the four rows come out the same and the set is ".X". The rows were never wrong; what the mask says about itself was. If UWMaskText checks its rows against that set, which is probably what the argument is for, the check is looser than it should be for three masks.

The smallest repair would be to choose the set at the end, by comparing piGrownFrom with the height of the place. I do not like that, because it keeps int.MaxValue as a magic value at three call sites and makes the announced set depend on a number that happens to be out of range. A grown mask whose row number was mistyped beyond its height would then quietly turn into a plain one. Whether a shape has a grown rim is a decision of the caller, so the caller should state it by which method it calls.

So I separate drawing from announcing. fEllipseRows does the geometry and returns only rows of 'X' and '.', still honouring pbHanging. fEllipse wraps those rows with ".X" and no longer takes a row number. fGrownEllipse takes the row number, turns 'X' into 'F' from that row down to the last one, and wraps the result with ".XF". The compass disc moves to fGrownEllipse; the recess and the heads stay on fEllipse without the sentinel. All of these methods are private, so no signature that other files use changes.

The compass disc has to come out character for character as before, because its rim depends on it. Its place is 62 wide and 30 high. Row 25 has 9 dots, 44 'X' and 9 dots, both now and afterwards, since it lies above the limit. Row 26 is today 11 dots, 40 'F' and 11 dots. In the new form it is first drawn with 40 'X' and then replaced, which gives the same string. The dots are untouched because only 'X' is replaced, so the outline cannot move.

The inside test itself stays where it is, with the same ldX and ldY, so no pixel changes sides. The replacement loop starts at piGrownFrom and stops at the height, so a limit at or beyond the height leaves the rows plain. A negative limit would now fail on the array index, whereas the old comparison would have made every row 'F'. The only caller passes 26, so I add no handling for that. fGrownEllipse has no hanging form, because nothing asks for one.

For callers the visible difference is confined to the set that three masks carry. The stone shelf asks CompassRecessUw2 about 'X', and that character remains in the set. The layouts hand out the gargoyle masks as the same fields as before. One thing still has to be checked: whether any code asks those three masks about 'F', and whether UWMaskText would object to a character outside its set. Since no row of theirs holds 'F', a plain comparison keeps answering no.

A test should pin down both halves. For the compass disc, rows 25 and 26 should have the widths above, with 'X' in the first and 'F' in the second, and no 'X' from row 26 on. For the recess and both heads, no position should hold 'F', and their places should equal those of the layouts. If UWMaskText offers a way to read the announced characters, the test should also expect ".X" for these three and ".XF" for the disc.

@@ -11,17 +11,17 @@
 public static class UWHudMasks
 {
   /// <summary>The first game's compass disc under COMPASS.GR 0: rows from 26 on are its hidden rim.</summary>
-  public static readonly UWMaskText CompassDisc = fEllipse(
-    new UWRectInt(UWCompassDiscBuilder.CompassDiscX, UWCompassDiscBuilder.CompassDiscY, 62, 30), 26, false);
+  public static readonly UWMaskText CompassDisc = fGrownEllipse(
+    new UWRectInt(UWCompassDiscBuilder.CompassDiscX, UWCompassDiscBuilder.CompassDiscY, 62, 30), 26);
 
   /// <summary>The second game's recess the compass sits in.</summary>
-  public static readonly UWMaskText CompassRecessUw2 = fEllipse(UWClassicLayoutUw2.CompassRecess.Place, int.MaxValue, false);
+  public static readonly UWMaskText CompassRecessUw2 = fEllipse(UWClassicLayoutUw2.CompassRecess.Place, false);
 
   /// <summary>The first game's gargoyle head, hanging from the top edge.</summary>
-  public static readonly UWMaskText GargoyleHead = fEllipse(UWClassicLayout.Frame.GargoyleHead, int.MaxValue, true);
+  public static readonly UWMaskText GargoyleHead = fEllipse(UWClassicLayout.Frame.GargoyleHead, true);
 
   /// <summary>The second game's gargoyle head.</summary>
-  public static readonly UWMaskText GargoyleHeadUw2 = fEllipse(UWClassicLayoutUw2.GargoyleHead.Place, int.MaxValue, true);
+  public static readonly UWMaskText GargoyleHeadUw2 = fEllipse(UWClassicLayoutUw2.GargoyleHead.Place, true);
 
   /// <summary>The stand the power gem sits on: narrowing from its top to its foot.</summary>
   public static readonly UWMaskText GemStand = fStand(new UWRectInt(UWFrameCutBuilder.GemStandX, UWFrameCutBuilder.GemStandY, 33, 18));
@@ -32,9 +32,27 @@
     return pOTextures != null && pOTextures.Game == UWDataImport.UWData.UWGame.Uw2 ? GargoyleHeadUw2 : GargoyleHead;
   }
 
-  // An ellipse filling the place, or its lower half hanging from the top edge; rows from
-  // piGrownFrom on are 'F'.
-  private static UWMaskText fEllipse(UWRectInt pOPlace, int piGrownFrom, bool pbHanging)
+  // An ellipse filling the place, or its lower half hanging from the top edge. All of it is taken
+  // from the picture, so 'F' is not among its characters.
+  private static UWMaskText fEllipse(UWRectInt pOPlace, bool pbHanging)
+  {
+    return new UWMaskText(fEllipseRows(pOPlace, pbHanging), ".X", pOPlace);
+  }
+
+  // An ellipse filling the place whose rows from piGrownFrom on are 'F' instead of 'X'.
+  private static UWMaskText fGrownEllipse(UWRectInt pOPlace, int piGrownFrom)
+  {
+    string[] lsRows = fEllipseRows(pOPlace, false);
+    for (int liY = piGrownFrom; liY < pOPlace.Height; liY++)
+    {
+      lsRows[liY] = lsRows[liY].Replace('X', 'F');
+    }
+    return new UWMaskText(lsRows, ".XF", pOPlace);
+  }
+
+  // The rows of an ellipse filling the place, or of its lower half hanging from the top edge:
+  // 'X' inside, '.' outside.
+  private static string[] fEllipseRows(UWRectInt pOPlace, bool pbHanging)
   {
     string[] lsRows = new string[pOPlace.Height];
     double ldRadiusX = pOPlace.Width / 2.0;
@@ -48,11 +66,11 @@
         double ldX = (liX + 0.5 - ldRadiusX) / ldRadiusX;
         double ldY = (liY + 0.5 - ldCentreY) / ldRadiusY;
         bool lbInside = ldX * ldX + ldY * ldY <= 1.0;
-        lcRow[liX] = !lbInside ? '.' : liY >= piGrownFrom ? 'F' : 'X';
+        lcRow[liX] = lbInside ? 'X' : '.';
       }
       lsRows[liY] = new string(lcRow);
     }
-    return new UWMaskText(lsRows, ".XF", pOPlace);
+    return lsRows;
   }
 
   // Full width at the top, a third of it at the foot.
